The three lamp colors of a DepColor can only be put back to their defaults together with Sensor. Calling setDefaultAttributeValues also sets Sensor to 255, so a caller who wants just the colors cleared has to remember the Sensor value and write it back afterwards. There is also no way to ask whether the colors are still at their defaults, short of comparing each one with a literal 0. Callers should be able to do both without Sensor being touched or consulted. Existing defaults, change notifications and the XML output must stay as they are.

The class holds four nullable bytes, and its own header comment already treats them as two groups. Red, Amber and Green default to 0 through their field initializers and through the OnDeserializing callback, while Sensor starts as null and only becomes 255 in setDefaultAttributeValues. That split is real in the code, but a caller has no access to it. The only public reset is the one that handles both groups at once.

The effect is easy to see with values. Take an object with Sensor 7, Red 200, Amber 0 and Green 30. Today setDefaultAttributeValues leaves it with Sensor 255 and all three colors at 0, so the 7 is gone. A caller who wants to keep it has to save it, reset, and assign it again, and Sensor passes through 255 on the way. With a reset restricted to the colors, the same object ends at Sensor 7 and 0, 0, 0, and Sensor is never assigned.

The operation I want already exists inside the class: OnDeserializing assigns 0 to the three colors and leaves Sensor alone. It is a private callback meant for a formatter, though, so nobody else can use it. The same three assignments appear again in setDefaultAttributeValues. Giving that step a name of its own, setDefaultColorValues, makes it callable and lets both existing places use it, so the three routes cannot drift apart.

I considered a flag on setDefaultAttributeValues that says whether Sensor should be kept. I decide against it because that method is an override and starts by calling the base defaults. A caller who only wants the lamps cleared would still have whatever the base resets applied to the object, which is a wider effect than the name of the flag would suggest. A separate method that stays with the three colors is narrower and easier to describe.

The second half of the need is the question of whether the colors are at their defaults. I add hasDefaultColorValues for that, and it leaves Sensor out on purpose. Sensor has two plausible resting states, null on a constructed object and 255 after the full reset, so including it would force a decision about which one counts. Restricting the answer to the colors avoids that. The element that owns a DepColor creates it with a plain new DepColor() when it applies its own defaults, so objects with a null Sensor and zero colors are ordinary, and they should answer true.

Null colors need a clear rule. The header says each element may be nil, so Red can be null on a live object. Null is not the default, because the initializers give 0. The comparison of a nullable byte with a byte constant yields false when the nullable is empty, which is the result I want without any extra test. For an object with Red null, Amber 0 and Green 0 the query returns false, and after setDefaultColorValues it returns true with Red at 0. Saying this in the method comment matters, since a reader could easily assume that null means untouched.

The reset should go through the properties and not write the fields. The Green setter calls change with the old and the new value, and the other setters probably follow the same form. Both existing places assign through the properties in the order Red, Amber, Green, so the new method does the same and whatever listens to change keeps getting the same calls in the same order. In setDefaultAttributeValues, Sensor is still set to 255 after the base call and before the colors.

I also leave out a shortcut that skips colors already at 0. It would look tidy, but setDefaultAttributeValues would then make fewer assignments than it does now when some colors are already 0, and that is a difference an existing listener could notice. A caller who wants to avoid a needless reset can ask hasDefaultColorValues first. The query itself only reads the fields, so it triggers nothing.

The XML form is the constraint I am most careful about. XmlSerializer looks at public properties and fields, and it also gives meaning to public methods called ShouldSerialize followed by a member name. For that reason the query is a method and not a property, and its name stays well away from that pattern. A method called hasDefaultColorValues is ignored by the serializer, so documents should be written and read just as before.

The value 0 is spelled out in three initializers and in both reset places, and the query would add three more. I put it in one private constant, DefaultColorValue, typed as byte so that it converts to the nullable type without a cast. It stays private because callers now have methods for both jobs, and a public constant would be compiled into other assemblies for no benefit. The 255 for Sensor is used in a single place here, so I leave it as a literal.

Neither new method is virtual. setDefaultColorValues runs from the deserialization callback, before the fields are filled, and an override in a derived class would then be running on an object that is not ready. No name clash arises from the members used here, but it still has to be checked that the base class has nothing public with either of these names, since a match would hide the inherited member.

A test should build an object with Sensor 7, Red 200, Amber 0 and Green 30, expect the query to be false, reset the colors, then expect Sensor 7, three zeros and a true answer. It should pin a null color as false, and a freshly constructed object as true with Sensor still null. One more case should call setDefaultAttributeValues and expect Sensor 255 with the colors at 0, and a last one should compare the serialized XML of an object before and after calling the query, to confirm that asking has no side effect.

@@ -4,6 +4,9 @@
  * OnDeserializing callback. Sensor starts as null, and only setDefaultAttributeValues gives it a
  * value, 255. FastCopy copies the four values directly, so a null on the source stays null on the
  * copy.
+ * The three colors can also be handled apart from Sensor: setDefaultColorValues puts them back to 0
+ * and hasDefaultColorValues tells whether all of them are 0. Neither one reads or writes Sensor, and
+ * neither one has any part in the XML form.
  */
 #pragma warning disable 1591
 
@@ -18,6 +21,13 @@
     public class DepColor : com.telririo.configfwk.datamodel.GerCoreObject {
         
         /// <summary>
+        /// Default of Red, Amber and Green. The field initializers, setDefaultColorValues and
+        /// hasDefaultColorValues all use it, so they agree on what a default color is. It does not
+        /// apply to Sensor.
+        /// </summary>
+        private const byte DefaultColorValue = 0;
+        
+        /// <summary>
         /// Sensor has no initializer, so it is null until set, and the OnDeserializing callback
         /// leaves it untouched as well.
         /// </summary>
@@ -26,11 +36,11 @@
 		/// <summary>
 		/// Red, Amber and Green start at 0, not null, on a constructed object.
 		/// </summary>
-		private System.Nullable<byte> redField = 0;
+		private System.Nullable<byte> redField = DefaultColorValue;
         
-        private System.Nullable<byte> amberField = 0;
+        private System.Nullable<byte> amberField = DefaultColorValue;
         
-        private System.Nullable<byte> greenField = 0;
+        private System.Nullable<byte> greenField = DefaultColorValue;
         
         /// <summary>
         /// With IsNullable=true, a null value is written as an xsi:nil element instead of being
@@ -83,6 +93,39 @@
                 this.change("Green", old, value);
             }
         }
+
+        /// <summary>
+        /// Sets Red, Amber and Green back to 0 and leaves Sensor as it is. Use
+        /// setDefaultAttributeValues to reset Sensor and the base attributes as well.
+        /// </summary>
+        /// <remarks>
+        /// The values go through the setters in the order Red, Amber, Green, so change() is called
+        /// for each color, even for one that is 0 already. The method is not virtual because
+        /// OnDeserializing calls it before the fields are filled.
+        /// </remarks>
+        public void setDefaultColorValues() {
+            this.Red = DefaultColorValue;
+            this.Amber = DefaultColorValue;
+            this.Green = DefaultColorValue;
+        }
+
+        /// <summary>
+        /// Tells whether Red, Amber and Green all have their default value 0. Sensor is not
+        /// looked at, so the answer is the same for a Sensor of null, 255 or anything else.
+        /// </summary>
+        /// <remarks>
+        /// A color that is null is not at its default, because null is written as a nil element
+        /// and 0 is not. This is a method and not a property to keep it clear of the XML
+        /// serialization.
+        /// </remarks>
+        /// <returns>true if all three colors are 0, false if any of them is null or another
+        /// value</returns>
+        public bool hasDefaultColorValues() {
+            return this.redField == DefaultColorValue
+                && this.amberField == DefaultColorValue
+                && this.greenField == DefaultColorValue;
+        }
+
         /** fast copy **/
         /** <param name="source">source object, typically "this"</param>
             <param name="target">copy object</param>
@@ -118,10 +161,8 @@
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing()]
         void OnDeserializing(System.Runtime.Serialization.StreamingContext c) {
-            // set default values:
-    		this.Red = 0;
-    		this.Amber = 0;
-    		this.Green = 0;
+            // set default values, Sensor is left out on purpose:
+            this.setDefaultColorValues();
         }
 		
 		/// <summary>
@@ -131,9 +172,7 @@
 		public override void setDefaultAttributeValues() {
 			base.setDefaultAttributeValues();
 			this.Sensor = 255;
-			this.Red = 0;
-			this.Amber = 0;
-			this.Green = 0;
+			this.setDefaultColorValues();
 		}
 
     }
